Dropping a folder on the CBF steady-state form is meant to save typing the directory and the CO, O2 and CO2 file names. Today it also throws away everything else in the box. Any blood, plasma, Hb, SaO2 and calibration values already typed, or loaded from a saved info text, are lost and must be entered again.

A folder drop should replace only the directory and the three file-name lines and leave the rest of the box as it is. That way the same numbers can be reused against another folder. Dropping a text file should still replace the whole box.

The drop handler has two branches. When the dropped path is a folder, it scans every file of at least 8,000,000 bytes. It remembers the last file whose tracer is "O-15 CO", "O-15 O2" or "O-15 CO2", then sets tbData.Text to the folder, the three names and a trailing CRLF. That assignment is the whole problem: it discards the eight numeric lines that the calculate handlers need. The comment above it admits as much, saying the numeric lines must still be typed in. A natural workflow is to load a previous info.txt or press Sample2, then drop a different subject's folder. That workflow wipes the very values the user meant to keep.

The calculate handlers split the box on CRLF with StringSplitOptions.None, so every line's meaning is fixed by its index. The first four lines are the directory and the three file names, and lines five to twelve are numbers. The fix can therefore follow the same rule exactly. Before the assignment, I read the current box with the same split. I keep the lines from index 4 on, joined back with CRLF, and append them after the four new lines. Because the right-hand side is evaluated before tbData.Text is assigned, the old content is read before it is replaced.

A small private helper returns that tail. It uses the identical Split call the calculators use, so "line five" means the same thing in both places. It returns an empty string when the box has four lines or fewer. I considered parsing the eight numbers and rewriting them. That would add a failure path for half-typed values and would drop anything past line twelve for no reason. Keeping the raw lines is simpler and never loses text.

The empty cases must reproduce today's result exactly. An empty box splits into a single empty string, so the helper returns "". The new text is then "fp\r\nco\r\no2\r\nco2\r\n", as now. A box that holds the result of an earlier folder drop splits into five entries, the last one empty. The tail is that single empty string, so the output is again byte-for-byte what the handler writes today. Repeated folder drops therefore behave as before.

Here is an example with numbers present. Suppose the box holds the Sample2 text: the T: path, the three .v names, then 5244.37 through 1.15, twelve lines in all. A folder D is dropped in which only the CO and O2 labels are found, as X and Y. Today the box becomes "D\r\nX\r\nY\r\n\r\n" and Calc fails parsing line five. With the new lines it becomes "D\r\nX\r\nY\r\n\r\n5244.37\r\n…\r\n1.15". The empty CO2 line still has to be filled in, exactly as before. With the Sample text, the blank thirteenth line and the three trailing .v names are kept as well. The calculators already ignore everything past the twelfth line, so this is harmless.

There is one limitation. Text that uses bare LF line breaks does not split into lines here, so nothing past the first four lines is recognised and the tail is lost. That is no worse than today, and such text would not parse in the calculators either.

The text-file branch stays untouched: a dropped file still replaces the whole box, which is what restoring an info.txt needs. Several comments describe the drop as overwriting the box, so they have to change. The file header says a folder drop fills the first four lines. The tbData summary says the drop handler overwrites the box. The comment above the assignment says the numeric lines must be retyped. Each of these should say that a folder drop replaces only the first four lines and keeps the rest. The form's public surface is unchanged. The main window still just constructs and shows it, and the existing test still constructs it with no drop involved.

A test should cover four cases. With the Sample2 text in the box, a folder drop leaves lines five to twelve unchanged and replaces lines one to four. An empty box gives the same four-line, CRLF-terminated text as before. A drop repeated on its own result is stable. A dropped text file still replaces everything.

@@ -4,8 +4,8 @@
  * voxel by voxel and saves them to that directory. Both calculate handlers parse the box the same
  * way and apply the same per-voxel formula. One handler uses every voxel of the loaded volumes as
  * they are; the other trims and median-filters them first and fills a fixed 55×55 output window.
- * Dropping a folder fills the first four lines by reading each large file's tracer label, and
- * dropping a text file loads its contents into the box.
+ * Dropping a folder replaces the first four lines by reading each large file's tracer label and
+ * keeps any lines after them, and dropping a text file loads its contents into the box.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds the input as CRLF-separated lines in the order label1 lists them. Both calculate
-		/// handlers read it, and the drop and sample handlers overwrite it.
+		/// handlers read it. The sample handlers and a dropped text file overwrite it, while a
+		/// dropped folder replaces only its first four lines.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbData;
 		private System.Windows.Forms.Label label1;
@@ -365,6 +366,18 @@
             tbData.Text = "T:\\Valvivio\\sample_PRA_steadystate_comparison\r\nsubjS_1da_9f0_13.v\r\nsubjS_1da_a5d_12.v\r\nsubjS_1da_1ea_11.v\r\n5244.37\r\n4038.67999\r\n768.31661\r\n6112.11896\r\n6599.33839\r\n13.6\r\n97.9\r\n1.15";
         }
 
+        /// <summary>
+        /// Returns the box lines from the fifth on (the numeric inputs and anything after them),
+        /// joined with CRLF, or an empty string when the box has four lines or fewer. The split
+        /// matches the calculate handlers, so line positions mean the same thing here.
+        /// </summary>
+        private string LinesAfterFileNames()
+        {
+            string[] lines = tbData.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            if (lines.Length <= 4) return "";
+            return string.Join("\r\n", lines, 4, lines.Length - 4);
+        }
+
         private void CbfSteadyState_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts any dragged data; the drop handler decides what it can use.
@@ -410,9 +423,11 @@
                         }
                     }
                 }
-                // Only the first four lines are written. A tracer with no match leaves its line
-                // empty, and the numeric lines must still be typed in.
-                this.tbData.Text = fp + "\r\n" + co_f + "\r\n" + o2_f + "\r\n" + co2_f + "\r\n";
+                // Only the first four lines are replaced. A tracer with no match leaves its line
+                // empty. Lines from the fifth on, such as numbers typed or loaded before the drop,
+                // are kept, so the same inputs can be reused with another folder. An empty box
+                // or one with four lines or fewer gives the four lines and a trailing CRLF.
+                this.tbData.Text = fp + "\r\n" + co_f + "\r\n" + o2_f + "\r\n" + co2_f + "\r\n" + LinesAfterFileNames();
             }
             else
             {
